The blind schedule table cuts off silently. When the structure is longer than the cell, nothing tells players how many levels are still to come or when the next break falls, although a strip at the bottom is already kept free. Worse, when only one or two rows fit, the table shows rounds already played and leaves out the current one. The current round should always be on show, with at least as many rows given to what follows as to what is past while rounds remain, and a short French or English line should sum up the levels and the next break below the table.

The table shows a slice of the schedule, and two things about that slice bother me. It can miss the round being played, and it says nothing about what lies below it. Both come from the same few lines of Render that work out visibleRows, start and end, so I want to treat them together.

First the missing round. The present code sets start to currentIndex minus up to PlayedLevelsShown, which is 2, and does so without looking at visibleRows. The end is then start plus visibleRows. As soon as visibleRows is smaller than 3, the two played rounds use up the whole window and the current one falls off the bottom.

Take currentIndex 5 in a long schedule with visibleRows equal to 1. Today start is 3 and end is 4, and the last adjustment leaves start at 3, so the only row drawn is a round that is over. With visibleRows equal to 2 the table draws rows 3 and 4, still without row 5. With 3 it draws 3, 4 and 5, which includes the current round but nothing ahead of it. Math.Max(1, ...) makes a one-row window a legal result, and a large type size in a modest cell probably produces it in practice.

The simplest cure would be to cap the played rows at visibleRows minus one. That keeps the current round on show, but with two rows it still spends one on the past and none on the future. Players look at this table to see what is coming, so I cap the played rows at (visibleRows - 1) / 2 with integer division. One or two rows give no played round, three or four give one, and five or more give the two we have today.

With that rule currentIndex 5 and one row gives start 5 and end 6, which is exactly the current round. Two rows give 5 and 6, three give 4, 5 and 6. At seven rows the window is 3 to 9, the same as now. Tables of three or four rows do change: they trade one played round for one upcoming round, and that is intended.

The shift near the end of the schedule has to survive. With 11 rows, index 9 and seven visible, start begins at 7, end is capped at 11 and start moves up to 4. I keep that arithmetic as it stands. With no current row the index is -1, and clamping the start at zero gives the top of the schedule, so the separate branch for that case is no longer needed.

Now the silence below the window. The present code subtracts statsHeight, 0.8 of the font size, from the room for rows, yet after the loop nothing is put into the table for it. So some room is already set aside, but it stays blank even when ten more levels follow. That is where a closing line belongs. I want it to give the number of levels that did not fit and, when the next break is among the hidden rows, the level after which it comes.

The break is worth naming because it is the one upcoming event people plan around. I look for the first break after the current row. If it is inside the window it is already visible in teal, and repeating it would be noise. If it is outside, the line names the last numbered level before it. I skip back over breaks when looking for that level, since a break has no level number of its own to offer. I prefer this to minutes until the break, because a figure in minutes would need the time left in the running level, and these rows do not obviously carry it.

As an example, take 14 rows with breaks at indexes 4 and 11, the current round at index 5 and seven visible rows. The window ends at 10, so indexes 10 to 13 are hidden: three levels and one break. Today the table just stops. Afterwards it closes with "+ 3 levels · break after level 10", or "+ 3 niveaux · pause après le niveau 10" in French. A single hidden level needs the singular form in both languages.

The line needs more than 0.8 of the font size, so I reserve 1.5 when it may be drawn. In the 380 px example from the existing comment, 320.1 px remain after the header and the current-row reserve. Today that gives 7.58 rows, truncated to 7; with the larger reserve it gives 7.21, still 7. The usual view therefore loses nothing. Without a current row the same cell goes from eight rows to seven when the schedule overflows, which I accept in return for knowing what follows.

The larger reserve should apply only when it serves a purpose. If the whole schedule fits with the old reserve, the row count stays as it is and no line appears. If the cell is too short for one row plus the line, the row wins and the line is dropped, because a clipped hint is worse than none. When the window has reached the end of the schedule there is nothing to announce, so nothing is added, but the reserve stays. That keeps the number of rows steady as the tournament moves through its last levels.

For the drawing I reuse the Text helper, so font, tabular numerals and trimming match the rest of the table. The count is Muted and the break part is BreakTeal, matching how breaks are coloured elsewhere. Two separate blocks side by side would not trim as one line in a narrow table, so I put the break part into the same block as a Run with its own brush. The comment describing the colours has to mention these new uses.

Nothing changes for callers. ClockCellFactory calls Create with the cell and a language delegate and gets an element back, and that stays as it is. The language flag already computed in Render also selects the wording, so the line follows a language switch whenever the table is redrawn, like the other labels.

Tests should pin the window first: for every current index and every row count from one up, the current index lies between start and end, and the seven-row cases match today's. Then the closing line: plural and singular, a break inside the window that is not repeated, a break outside it, two breaks in a row, and no line at the end of the schedule. Making the window calculation internal, with plain integers in and out, lets the first group run without building any visual elements.

@@ -3,7 +3,8 @@
  * Grid's Loaded, Unloaded and SizeChanged events to Render, and all of them share one captured
  * rows list, so a resize redraws whatever schedule was last received. Render throws away the
  * previous children and rebuilds the header and a window of rows each time, sized from the cell
- * height. The host's Tag carries the number of the last rendered current level from one Render to
+ * height. A footer line sums up the levels and the next break that lie below that window.
+ * The host's Tag carries the number of the last rendered current level from one Render to
  * the next, so only a real level change fades the current row in.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 /// <summary>
 /// Renders the blind structure as a table of rounds. The current level is highlighted in
 /// gold (breaks in teal) and past levels are faded. The table keeps a few played rounds
-/// above the current one and fills the rest of the cell with the following rounds. It
+/// above the current one and fills the rest of the cell with the following rounds; a
+/// footer sums up the rounds and the next break that do not fit. It
 /// follows the bound display view model and re-renders on size or schedule changes;
 /// outside such a DataContext it paints a sample ladder.
 /// </summary>
@@ -27,14 +29,18 @@
 {
     /// <summary>
     /// Gold marks the current level, LabelGold the header labels and rule, Muted the ante and time
-    /// of non-current rows, and BreakTeal every part of a break row.
+    /// of non-current rows and the footer's level count, and BreakTeal every part of a break row
+    /// and the footer's mention of the next break.
     /// </summary>
     private static readonly Color Gold = Color.FromRgb(255, 215, 0);
     private static readonly Color LabelGold = Color.FromRgb(197, 160, 89);
     private static readonly Color Muted = Color.FromRgb(154, 154, 154);
     private static readonly Color BreakTeal = Color.FromRgb(94, 196, 182);
 
-    /// <summary>Played rounds kept visible above the current one.</summary>
+    /// <summary>
+    /// Most played rounds kept visible above the current one. Short tables keep fewer, so that
+    /// the current round and the ones after it come first.
+    /// </summary>
     private const int PlayedLevelsShown = 2;
 
     public static FrameworkElement Create(ClockLayoutCell cell, Func<string> language)
@@ -127,6 +133,20 @@
     /// <summary>Maximum table width, in multiples of the glyph size.</summary>
     private const double TableWidthInEm = 36;
 
+    /// <summary>
+    /// Space kept free below the rows when the whole schedule fits, in multiples of the glyph size.
+    /// </summary>
+    private const double BottomSlackInEm = 0.8;
+
+    /// <summary>
+    /// Space kept free below the rows when the schedule overflows, in multiples of the glyph size.
+    /// It holds the footer line and replaces <see cref="BottomSlackInEm"/>.
+    /// </summary>
+    private const double FooterReserveInEm = 1.5;
+
+    /// <summary>Footer text size relative to the glyph size.</summary>
+    private const double FooterScale = 0.75;
+
     internal static void Render(Panel host, IReadOnlyList<LevelScheduleRow> rows, double height, Style style, string language)
     {
         // This is read before Clear because it holds the current level number from the previous
@@ -179,20 +199,20 @@
         // The current row is 35 percent taller and has a quarter-em margin above and below. This
         // reserve covers both, so the rows that fit are counted at normal height.
         var currentRowReserve = currentIndex >= 0 ? rowHeight * (CurrentScale - 1.0) + fontSize * 0.5 : 0;
-        var statsHeight = fontSize * 0.8;
-        // Worked: at height 380 the header takes 35.4 px, the reserve 24.5 px and the stats 16.8
-        // px, so (380 - 76.7) / 40 = 7.58 rows fit, truncated to 7. At least one row is always
-        // shown.
-        var visibleRows = Math.Max(1,
-            (int)((height - headerHeight - currentRowReserve - statsHeight) / rowHeight));
-
-        // With no current row the window starts at the top; otherwise up to two played rows stay
-        // above the current one.
-        var start = currentIndex < 0 ? 0 : currentIndex - Math.Min(PlayedLevelsShown, currentIndex);
-        var end = Math.Min(rows.Count, start + visibleRows);
-        // Near the end the window moves up to stay full. With 11 rows, current index 9 and 7
-        // visible, start 7 gives end 11, then start becomes 4, so rows 4 to 10 are shown.
-        start = Math.Max(0, Math.Min(start, end - visibleRows));
+        // Worked: at height 380 the header takes 35.4 px and the reserve 24.5 px, which leaves
+        // 320.1 px. With the 16.8 px slack (320.1 - 16.8) / 40 = 7.58 rows fit, truncated to 7.
+        // At least one row is always shown.
+        var available = height - headerHeight - currentRowReserve;
+        var visibleRows = Math.Max(1, (int)((available - fontSize * BottomSlackInEm) / rowHeight));
+
+        // An overflowing schedule gives up the larger footer reserve instead: 31.6 px in the
+        // example, so 7.21 rows and still 7. A cell too short for one row plus the footer keeps
+        // the row and goes without the footer.
+        var rowsAboveFooter = (int)((available - fontSize * FooterReserveInEm) / rowHeight);
+        var hasFooter = visibleRows < rows.Count && rowsAboveFooter >= 1;
+        if (hasFooter) visibleRows = rowsAboveFooter;
+
+        var (start, end) = VisibleWindow(rows.Count, currentIndex, visibleRows);
 
         tableHost.Children.Add(Header(style, fontSize, fr));
         for (var i = start; i < end; i++)
@@ -202,6 +222,10 @@
             tableHost.Children.Add(Row(row, style, fontSize, rowHeight, fr, animate));
         }
 
+        // Once the window reaches the end of the schedule there is nothing left to announce.
+        if (hasFooter && Footer(rows, currentIndex, end, style, fontSize, fr) is { } footer)
+            tableHost.Children.Add(footer);
+
         // The Tag is set after the rows are built, so animate above compared against the previous
         // render's level.
         host.Tag = currentIndex >= 0 ? rows[currentIndex].Number : int.MinValue;
@@ -212,6 +236,72 @@
         for (var i = 0; i < rows.Count; i++)
             if (rows[i].State == state) return i;
         return -1;
+    }
+
+    /// <summary>
+    /// Picks the rows to draw, from Start up to but not including End. The current row is always
+    /// inside; a negative current index starts the window at the top.
+    /// </summary>
+    internal static (int Start, int End) VisibleWindow(int count, int currentIndex, int visibleRows)
+    {
+        // Played rows never take more than half of what the current row leaves: none with one or
+        // two visible rows, one with three or four, two from five on.
+        var played = Math.Min(PlayedLevelsShown, (visibleRows - 1) / 2);
+        var start = Math.Max(0, currentIndex - played);
+        var end = Math.Min(count, start + visibleRows);
+        // Near the end the window moves up to stay full. With 11 rows, current index 9 and 7
+        // visible, start 7 gives end 11, then start becomes 4, so rows 4 to 10 are shown.
+        return (Math.Max(0, Math.Min(start, end - visibleRows)), end);
+    }
+
+    /// <summary>
+    /// Number of the level that precedes the next break, or null when that break is already
+    /// inside the window, does not exist or follows no level.
+    /// </summary>
+    private static int? HiddenBreakAfter(IReadOnlyList<LevelScheduleRow> rows, int currentIndex, int end)
+    {
+        var next = currentIndex + 1;
+        while (next < rows.Count && !rows[next].IsBreak) next++;
+        if (next < end || next >= rows.Count) return null;
+
+        // Two breaks can follow each other, so the search goes back to the last real level.
+        for (var i = next - 1; i >= 0; i--)
+            if (!rows[i].IsBreak) return rows[i].Number;
+        return null;
+    }
+
+    /// <summary>
+    /// One line under the table with the number of levels below the window and, when it is hidden
+    /// too, the next break. Returns null when there is nothing to say.
+    /// </summary>
+    private static FrameworkElement? Footer(IReadOnlyList<LevelScheduleRow> rows, int currentIndex, int end, Style style, double fontSize, bool fr)
+    {
+        var hiddenLevels = 0;
+        for (var i = end; i < rows.Count; i++)
+            if (!rows[i].IsBreak) hiddenLevels++;
+
+        var breakAfter = HiddenBreakAfter(rows, currentIndex, end);
+        if (hiddenLevels == 0 && breakAfter is null) return null;
+
+        var unit = fr
+            ? (hiddenLevels == 1 ? "niveau" : "niveaux")
+            : (hiddenLevels == 1 ? "level" : "levels");
+        var block = Text(hiddenLevels > 0 ? $"+ {hiddenLevels} {unit}" : "",
+            style, fontSize * FooterScale, Muted, FontWeights.Normal, HorizontalAlignment.Center);
+        block.Margin = new Thickness(0, fontSize * 0.15, 0, 0);
+
+        if (breakAfter is { } level)
+        {
+            // A run in the same block keeps both parts on one line that trims as a whole.
+            var separator = hiddenLevels > 0 ? " · " : "";
+            var label = fr ? $"pause après le niveau {level}" : $"break after level {level}";
+            block.Inlines.Add(new System.Windows.Documents.Run(separator + label)
+            {
+                Foreground = new SolidColorBrush(BreakTeal),
+            });
+        }
+
+        return block;
     }
 
     private static Grid Columns()
